The element type enum is described as values from commercial data, but it offers no safe way to turn a numeric type code, read as text, into a type. Casting the number is wrong in two ways: codes the table leaves free become values with no name, and numbers just above the table land on our own keys such as SINKS. We need a supported way to read such a code that gives Unknown for anything that is not a real table code, and a way to ask whether a given type belongs to the table. The numbers of existing members must stay as they are and must no longer depend on declaration order.

The summary above the enum says its members are values from commercial data, "Types of elements". That suggests a reader can take the number from the data and cast it. The members themselves tell a different story. Accessory = 40 has a descriptive comment like a table entry, and right after it come SINKS, UNDERSINK_CABINETS, MODEL_RANGE_BASE, MODEL_RANGE_TOP and WALL, with neither a comment nor a number. After those come names such as AssemblyElement = 46 and Base = 47, which run on up to WindowDoorCabinet = 89. These look like textual keys that were given free numbers, so they are probably not codes the table knows.

A plain cast cannot tell the two groups apart. Take the text "41": parsed and cast, it becomes SINKS, because that member follows Accessory and implicitly gets the next number. The data never meant a sink by 41. Take "12", which the table leaves free: the cast succeeds and gives a value that matches no member, so a switch over the enum falls through to whatever its default does. In both cases nothing fails at the point where the bad code comes in, and the wrong type travels on.

I want the knowledge of which numbers are table codes to live beside the enum, since the enum is where the numbers are assigned. So I add a small static class, IDMTypeKeyClassCodes, with two members. IsTableCode answers whether a type is above Unknown, not above Accessory, and actually defined. FromTableCode parses the text, casts, and asks IsTableCode before it trusts the result. With that, "40" gives Accessory, as a cast does, while "41" and "12" both give Unknown.

Enum.Parse looks like a shortcut, but it does not fit. It accepts numeric text and has the same two faults as the cast, and it also accepts member names, so the text "SINKS" would pass as a code. Enum.IsDefined alone is not enough either, because 41 is defined. Both the upper bound and the defined check are needed: the bound keeps out our own keys, and the defined check keeps out the gaps.

For text that is not a code I return Unknown rather than throw. The enum already has that member for an undetermined index, and an unexpected code in supplier data is an ordinary event. Parsing allows blanks at either end, since such fields may be padded, but no sign and no separators, and it uses the invariant culture. Null and empty text fail the parse and therefore give Unknown too. "0" parses, but IsTableCode rejects it, and the result is again Unknown.

The five unnumbered members need attention as well. Their values come only from their position after Accessory = 40, so a new member placed among them would silently shift the ones below it. Now that the boundary at 40 carries meaning, I write the numbers out: SINKS = 41, UNDERSINK_CABINETS = 42, MODEL_RANGE_BASE = 43, MODEL_RANGE_TOP = 44 and WALL = 45. These are exactly the values they have today, and AssemblyElement = 46 continues the run. The sorting code that uses MODEL_RANGE_TOP therefore gets the same value as before.

The enum's own comment also deserves a correction, because it claims a single source for all members. I add a remark stating where the table codes end, that the range has gaps, and that larger numbers must not be read from the data. The next person to add a member then knows which side of 40 it belongs on.

Tests should pin "40" and " 40 " to Accessory, and "41", "12", "0", "-1", "SINKS", the empty string and null to Unknown. IsTableCode should be true for Accessory and false for Unknown, SINKS and WindowDoorCabinet. A further check on the numbers 41 to 45 would guard the values that are now explicit. Existing callers are not switched over here; any place that casts a raw code still has to be checked separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Priteza.Datamodel.Priteza.Datamodel.IDM.Enums
@@ -7,6 +9,11 @@
     /// 
     /// http://www.idmsolutions.com/typeen.asp?pagemenuid=3221 
     /// </summary>
+    /// <remarks>
+    /// Only the values from 1 to 40 are codes of that table, and it has gaps (12 and 13, for example).
+    /// 0 is Unknown. Values above 40 are internal numbers of text keys and never come from the table,
+    /// so read a code with <see cref="IDMTypeKeyClassCodes.FromTableCode"/> instead of casting it.
+    /// </remarks>
     public enum IDMTypeKeyClass
     {
         /// <summary>
@@ -159,14 +166,12 @@
         /// </summary>
         Accessory = 40,
 
-        SINKS,
-
-        UNDERSINK_CABINETS,
-
-        MODEL_RANGE_BASE,
-
-        MODEL_RANGE_TOP,
-        WALL,
+        // Text keys: the numbers below are internal, not codes of the table
+        SINKS = 41,
+        UNDERSINK_CABINETS = 42,
+        MODEL_RANGE_BASE = 43,
+        MODEL_RANGE_TOP = 44,
+        WALL = 45,
         AssemblyElement = 46,
         Base = 47,
         BaseCabinet = 48,
@@ -212,4 +217,34 @@
         Wardrobe = 88,
         WindowDoorCabinet = 89,
     }
+
+    /// <summary>
+    ///     Numeric codes of the table "Types of elements"
+    /// </summary>
+    public static class IDMTypeKeyClassCodes
+    {
+        /// <summary>
+        ///     True if the type is a code of the table, false for Unknown, gaps and text keys
+        /// </summary>
+        public static bool IsTableCode(this IDMTypeKeyClass typeKey)
+        {
+            return typeKey > IDMTypeKeyClass.Unknown
+                   && typeKey <= IDMTypeKeyClass.Accessory
+                   && Enum.IsDefined(typeof(IDMTypeKeyClass), typeKey);
+        }
+
+        /// <summary>
+        ///     Type for a numeric code given as text, Unknown if it is not a code of the table
+        /// </summary>
+        public static IDMTypeKeyClass FromTableCode(string code)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(code, style, CultureInfo.InvariantCulture, out number))
+                return IDMTypeKeyClass.Unknown;
+
+            var typeKey = (IDMTypeKeyClass)number;
+            return typeKey.IsTableCode() ? typeKey : IDMTypeKeyClass.Unknown;
+        }
+    }
 }
